Tapping "call my restaurant" on the call-ahead screen can fail in several ways. On a device with no phone dialer, such as a Wi-Fi-only tablet, nothing can handle the dial request, and the screen can crash. The saved number also goes to the dialer exactly as stored. A blank value opens an empty dialer. Formatting or an extension such as "x12" can give the dialer a wrong or unusable number.

The dialer should get a clean number. A missing or unusable number should send the user to pick a restaurant, as a missing one does today. A device that cannot dial should show the restaurant's number and offer to copy it.

Today `onCallMyRoadhouse` reads `storePhone` from the `GarsaTecPreferences` shared preferences with `"false"` as the default. If the value is `"false"` or null, it calls `MainActivity.NavigateToActivity("stores")` and finishes. Any other string is placed after `"tel:"` with no change, parsed with `Android.Net.Uri.Parse` and sent to `StartActivity` in an `ActionDial` intent. That single path assumes two things that need not hold: that every non-default string is a number the dialer can use, and that the device has something to handle the intent.

The second assumption is the more serious one. `StartActivity` throws `ActivityNotFoundException` when no activity matches the intent. Nothing in the handler catches it, and it is reached from a click delegate wired in `OnCreate`. On a tablet without telephony, one tap on the main button of this screen therefore brings the activity down. The feature exists to get the user's restaurant number into their hands, and on that device it gives them nothing.

The first assumption fails more quietly. A stored value of `"   "` passes the `"false"`-or-null test, so the user lands in an empty dialer instead of the stores screen. `"(555) 123-4567"` usually works, but an extension written as `"555-0100 x12"` sends letters along. A `#` anywhere in the string would be read as a URI fragment by `Uri.Parse`, so part of the number would silently vanish.

My plan has three parts. First, a small private helper reads the saved phone. It trims the value and returns null for a stored null, the `"false"` default, or a string that is blank after trimming. Second, a static helper reduces that string to what a dialer can use. It keeps the ASCII digits and a `+` that appears before anything else has been kept, and it stops reading at the first letter so that an extension is not run onto the main number. It returns null when no digit survives. Third, the handler treats a null from that chain exactly as it treats the `"false"` default today: it navigates to `"stores"` and calls `Finish()`. Otherwise it builds the same `ActionDial` intent from the cleaned number.

Before starting the intent, I ask `intent.ResolveActivity(this.PackageManager)` whether anything can handle it. If nothing can, I show a new alert instead. I also wrap `StartActivity` in a catch for `ActivityNotFoundException` that shows the same alert. The resolve check covers the ordinary case without relying on an exception. The catch guards the small window where resolution succeeds but the launch still fails, for example when the handler is disabled between the two calls.

The alert shows the number as the user saved it, trimmed, not the cleaned version. `"(555) 123-4567"` is easier to read and to type elsewhere than `5551234567`, and an extension the user wrote stays visible to them. It has a "Copy Number" button that puts that text on the clipboard through the platform `ClipboardManager` with a plain-text `ClipData`, then confirms with a short `Toast`. It also has an "OK" button that dismisses it. I build it with `AlertDialog.Builder` and its positive and negative buttons rather than the single `SetButton` used by `showCallAheadAlert`, because two buttons are needed and the builder is the supported way to get them. `Toast`, `ClipData` and the clipboard types come from `Android.Widget` and `Android.Content`, which the file already imports. The only new import is `System.Text` for the `StringBuilder` in the cleaning helper.

I considered the shortcut the code almost suggests: extend the inline condition to `string.IsNullOrWhiteSpace(storePhoneString)` and leave the rest alone. That fixes the blank case only. It does nothing for the crash or for extensions, and it keeps the read, the test and the dial mixed together in one method. Pulling the read into `getSavedStorePhone` keeps the "is anything saved" rule in one named place. It also lets the cleaning helper be static and free of preferences, so a test can drive it with plain strings.

I leave `checkStoreId` alone. It tests `storeId`, not the phone, and its behaviour is outside this task. The comment in `onCallMyRoadhouse` that says its test is the same as `checkStoreId`'s would become false, so I rewrite it to describe the new rule. The file header describes the dial tap and says control passes on "when no phone is saved". I reword it to mention the cleaning, the no-dialer alert and "no usable phone".

Some examples, present versus new. `"(555) 123-4567"` gives `tel:(555) 123-4567` today and `tel:5551234567` afterwards. `"+1 555 0100"` keeps its leading plus and becomes `tel:+15550100`. `"555-0100 x12"` gives `tel:555-0100 x12` today and `tel:5550100` afterwards, so the extension is dropped instead of being appended. `"   "` opens an empty dialer today and goes to the stores screen afterwards. `"none"` opens the dialer with `tel:none` today and goes to the stores screen afterwards, because no digit is read before the first letter. The untouched default `"false"` goes to stores in both cases.

The edge case I accept knowingly is a letter-based vanity number such as `1-800-FLOWERS`. Stopping at the first letter turns it into `1800`. Mapping letters to keypad digits would handle it, but then a letter could no longer mark the start of an extension. For a restaurant's saved number, an extension seems much more likely than a vanity spelling, and the mapping would double the size of the helper. A `+` that appears after a digit is dropped, not kept, so `"555+0100"` becomes `5550100`. A number that is only `"+"` has no digit and so counts as unusable.

Nothing visible to callers changes shape. `onCallMyRoadhouse`, `onCallAnotherRoadhouse`, `showCallAheadAlert` and `checkStoreId` keep their public signatures. The new helpers are private. The class keeps its name, so `MainActivity` can still map `"callahead"` to `CallAheadActivity`. The app test that expects the device not to be holding a `CallAheadActivity` is not affected by this handler. The preference keys, the `"false"` default and the stored value itself are only read, never written, so saved data and anything else that relies on it stay as they are.

What changes for a user: a blank or digit-less saved phone now leads to the stores screen instead of the dialer. The dialer now receives only digits and an optional leading plus. A device that cannot dial shows an alert instead of crashing.

A test should pin down the cleaning rules directly: formatted input, a leading plus, an extension after `x` or `ext.`, blank and letter-only input returning null, and a `#` being dropped. On a device or emulator profile with no dialer, a test should check that tapping the call button leaves the activity alive with the alert showing. It should also check that "Copy Number" puts the saved text on the clipboard. A test with the phone preference set to whitespace should confirm that the stores screen is reached and this activity finishes.

@@ -2,11 +2,13 @@
  * Runs the call-ahead screen: it logs a page view, shows the call_ahead layout and wires three
  * taps, one to an explanatory alert, one to dial the saved restaurant and one to the stores
  * screen. Restaurant data comes from the GarsaTecPreferences shared preferences, where the string
- * "false" is the default that means nothing is saved. When no phone is saved, or the user asks for
- * another restaurant, control passes to MainActivity.NavigateToActivity and this activity
- * finishes.
+ * "false" is the default that means nothing is saved. The saved phone is cleaned to dialable
+ * characters before it reaches the dialer; on a device with no dialer the number is shown in an
+ * alert that can copy it instead. When no usable phone is saved, or the user asks for another
+ * restaurant, control passes to MainActivity.NavigateToActivity and this activity finishes.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -87,25 +89,56 @@
             Android.Util.Log.Debug("FIELDSTONE", "Call Ahead Resumed");
         }
 
-        public void onCallMyRoadhouse(object sender, EventArgs e)
+        // Returns the saved phone trimmed, or null when a stored null, the "false" default or a
+        // blank string says no phone has been saved.
+        private string getSavedStorePhone()
         {
             ISharedPreferences storePhone = this.GetSharedPreferences("GarsaTecPreferences", FileCreationMode.Private);
             string storePhoneString = storePhone.GetString("storePhone", "false");
 
-            // Same "false"-or-null test as checkStoreId; with no phone saved the user is sent to
+            if (storePhoneString == null)
+            {
+                return null;
+            }
+            storePhoneString = storePhoneString.Trim();
+            if (storePhoneString.Length == 0 || storePhoneString == "false")
+            {
+                return null;
+            }
+            return storePhoneString;
+        }
+
+        public void onCallMyRoadhouse(object sender, EventArgs e)
+        {
+            string storePhoneString = getSavedStorePhone();
+            string dialable = normalisePhoneNumber(storePhoneString);
+
+            // A missing, blank or digit-less phone counts as nothing saved; the user is sent to
             // pick a restaurant and this screen finishes rather than staying underneath.
-            if ( storePhoneString == "false" || storePhoneString == null )
+            if ( dialable == null )
             {
                 MainActivity.NavigateToActivity("stores");
                 Finish();
             }
             else
             {
-                string uri = "tel:" + storePhoneString;
+                string uri = "tel:" + dialable;
                 // ActionDial opens the dialer with the number filled in; the user still has to
                 // place the call.
                 Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(uri));
-                this.StartActivity(intent);
+                if (intent.ResolveActivity(this.PackageManager) == null)
+                {
+                    showCannotDialAlert(storePhoneString);
+                    return;
+                }
+                try
+                {
+                    this.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    showCannotDialAlert(storePhoneString);
+                }
             }
         }
 
@@ -126,5 +159,56 @@
                 alert.Show();
             }
         }
+
+        // Keeps only what the dialer can use: digits, and a '+' when it comes before anything
+        // else kept. Reading stops at the first letter so an extension such as "x12" or
+        // "ext. 12" is not run onto the main number. Returns null when no digit is left.
+        private static string normalisePhoneNumber(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            StringBuilder dialable = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in phone)
+            {
+                if (char.IsLetter(c))
+                {
+                    break;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    dialable.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && dialable.Length == 0)
+                {
+                    dialable.Append(c);
+                }
+            }
+
+            return hasDigit ? dialable.ToString() : null;
+        }
+
+        // Shown when nothing on the device can handle a dial intent, such as a tablet without
+        // telephony; the user can still read the number or copy it for another app.
+        private void showCannotDialAlert(string phone)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Call Ahead")
+                .SetMessage("This device can't place calls. Your restaurant's number is " + phone + ".")
+                .SetPositiveButton("Copy Number", (sndr, args) => copyPhoneNumber(phone))
+                .SetNegativeButton("OK", (sndr, args) => ((AlertDialog)sndr).Dismiss())
+                .Show();
+        }
+
+        private void copyPhoneNumber(string phone)
+        {
+            ClipboardManager clipboard = (ClipboardManager)this.GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Restaurant phone", phone);
+            Toast.MakeText(this, "Number copied", ToastLength.Short).Show();
+        }
     }
 }
